Adding, duplicating, editing and removing a web service definition each open the busy window and close it only when every step succeeds. If reloading the configuration, changing the list, saving or rebuilding the nodes throws, the "Bitte warten" window is never told to close and stays over the console after the operation has ended. The window should close after every such change, successful or not, with the exception still reaching whoever started it. The sequence all four operations share should exist once, so they cannot drift apart. Results, order, texts and index handling stay as they are.

The four operations that alter the definitions are built alike. Each calls `BusyForm.ShowForm` with its own text, calls `ReloadConfig` on the provider, refills `_listeInfos` from `GetWebServiceInfos`, alters the list, hands the array back through `SetWebServiceInfos`, calls `SaveConfig`, rebuilds the child nodes with `ReloadWebServiceInfos` and finally calls `BusyForm.HideForm`. Only the busy text and the middle step differ. Everything else is the same handful of statements written out four times.

The weakness is in that last call. `HideForm` is an ordinary statement at the end of the body, with no `finally` around it. Any exception between it and `ShowForm` skips it. The provider probably talks to a server when it reloads and saves, so a failure there is not exotic: a lost connection or a refused save is enough. The user is then left with a window asking them to wait for something that has already ended.

One failure needs no connection problem at all. `SaveWebServiceInfoAt` guards only its `RemoveAt`; the `Insert` after it runs with whatever index came in. Take a provider that holds two definitions, A and B, after the reload, and a call with index 3. The guard is false because 3 is not below 2, nothing is removed, and `Insert(3, yWSI)` throws an `ArgumentOutOfRangeException`, since the highest index it accepts here is 2. Today control leaves the method at that point and the window remains.

Such an index is conceivable in practice. The child node calls these methods with the index it holds, and that index dates from the last rebuild, whereas the list is refreshed from the configuration just before the change. If the stored list has become shorter in between, the held index can lie beyond its end. I do not want to alter what happens to the data in that case, but the busy window should not be a casualty of it.

I could wrap each of the four bodies in its own `try` and `finally`. That would cure the symptom, yet it would grow four copies that are already hard to tell apart, and a fifth operation would have to remember the same protection. Since the sequence is identical, I prefer to write it once and let each operation supply only its step on the list.

So I introduce a private method, `ChangeWebServiceInfos`, which takes the busy text and an `Action<List<WebServiceInfo>>`. It shows the window, then inside a `try` it reloads, refills `_listeInfos`, invokes the given step, writes back, saves and rebuilds. The `finally` hides the window. `ShowForm` stays ahead of the `try`, so a failure to open the window does not lead to a call that hides it, which matches the present order.

I do not catch anything there. The present methods let exceptions travel to the caller, and swallowing them or turning them into a message box would be a different decision with its own wording. With a bare `finally` the caller receives the same exception as before, and the steps after the failed one are still skipped. In the example with index 3, neither `SetWebServiceInfos` nor `SaveConfig` runs, now as then; the only difference is that `HideForm` does.

The steps themselves are anonymous delegates that capture the index or the new definition. They need nothing beyond `Action<T>` from the `System` namespace, which the file already imports, and `List<T>`, which it already uses. I hand the list over as a parameter, so that each step plainly works on the refilled copy and nobody is tempted to prepare anything on the field before the reload.

For removal I keep the bounds check and its consequence. With A and B in the list, index 1 leaves A, and that is written back and saved. Index 5 removes nothing, and A and B are still written back and saved, just as the comment there already says. Skipping the save in that case would be tempting, but it would change what the provider is asked to do, and the leftover window does not call for it.

Duplication keeps its check too, and still copies by serialization and appends at the end: index 0 on A and B gives A, B and a separate copy of A. I fold the two local variables into one expression because they add little once the step is this short. The comment explaining why the copy is made that way, and where it lands, moves along with it.

Replacing keeps the pair of removal and insertion with the guard on the removal alone. With A and B, index 1 gives A and `yWSI`; index 2 removes nothing and appends, giving A, B and `yWSI`. Both results are the same under the old and the new arrangement. I leave the `Insert` unguarded deliberately, since its exception is what tells the caller that the edited definition has not been stored.

Adding a definition has one small shift in order. The new `WebServiceInfo` is filled in before the window opens and before the reload, and only the `Add` happens within the shared sequence. Filling it does not depend on the provider or on the list: the URL, the flags, the group and the empty type name are all fixed values. The stored result is therefore unchanged, and the new entry still goes to the end of the freshly loaded list.

What the shared method does not do is roll back. If `SaveConfig` throws, `SetWebServiceInfos` has already run, so the provider may hold the altered list while the child nodes still display the earlier one. That is equally so today, and the next change begins with `ReloadConfig`, which probably discards the unsaved state. How `ReloadWebServiceInfos` behaves when it fails halfway is its own matter and still has to be checked separately. The comment at the top, which describes the common sequence, gains a sentence about the window, because that is now a promise this class makes.

A test needs a stand-in provider that records its calls and can be told to throw at a chosen step, plus some means of observing the busy window. It should pin down that for each of the four operations the window is closed after a throwing `ReloadConfig` and after a throwing `SaveConfig`, and that the very same exception arrives at the caller. Beyond that, it should fix the order of provider calls on success, the saved lists for the valid indices above, the unchanged write-back on an index outside the list when removing, and the absence of any write-back when replacing at index 3 of two.

@@ -5,7 +5,8 @@
  * Every change follows the same sequence: reload the provider's config, copy its definitions into
  * _listeInfos, change the list, write the array back, save, and rebuild the child nodes. Child
  * nodes are addressed by their position in the list, and that index is what the edit methods
- * receive.
+ * receive. The busy window is open during the whole sequence and is closed again even if one of
+ * the steps fails.
  */
 using System;
 using System.Windows.Forms;
@@ -187,6 +188,32 @@
         #endregion
 
         /// <summary>
+        /// Runs one change of the definitions: reload, copy into _listeInfos, yChange, write back,
+        /// save and rebuild. The busy window is closed even if a step throws; the exception goes on
+        /// to the caller and the remaining steps are skipped.
+        /// </summary>
+        private void ChangeWebServiceInfos(string yBusyText, Action<List<WebServiceInfo>> yChange)
+        {
+            BusyForm.ShowForm(yBusyText);
+            try
+            {
+                _providerNode.ReloadConfig();
+                _listeInfos.Clear();
+                _listeInfos.AddRange(_providerNode.GetWebServiceInfos());
+
+                yChange(_listeInfos);
+
+                _providerNode.SetWebServiceInfos(_listeInfos.ToArray());
+                _providerNode.SaveConfig();
+                ReloadWebServiceInfos();
+            }
+            finally
+            {
+                BusyForm.HideForm();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the child nodes from the provider's current definitions without calling
         /// ReloadConfig; the refresh action uses the same path. A null Url is shown as "&lt;keine
         /// URL&gt;". Each child gets its list index i and the provider's visible type name, and
@@ -218,41 +245,27 @@
 
         public void RemoveWebServiceInfoAt(int yIndex)
         {
-            BusyForm.ShowForm("Bitte warten, WebService-Definition wird entfernt...");
-            _providerNode.ReloadConfig();
-            _listeInfos.Clear();
-            _listeInfos.AddRange(_providerNode.GetWebServiceInfos());
             // If the index is out of range, nothing is removed, but the unchanged list is still
             // written back and saved.
-            if (yIndex >= 0 && yIndex < _listeInfos.Count)
-            {
-                _listeInfos.RemoveAt(yIndex);
-            }
-
-            _providerNode.SetWebServiceInfos(_listeInfos.ToArray());
-            _providerNode.SaveConfig();
-            ReloadWebServiceInfos();
-            BusyForm.HideForm();
+            ChangeWebServiceInfos("Bitte warten, WebService-Definition wird entfernt...", delegate(List<WebServiceInfo> yInfos)
+            {
+                if (yIndex >= 0 && yIndex < yInfos.Count)
+                {
+                    yInfos.RemoveAt(yIndex);
+                }
+            });
         }
         public void DuplicateWebServiceInfoAt(int yIndex)
         {
-            BusyForm.ShowForm("Bitte warten, WebService-Definition wird dupliziert...");
-            _providerNode.ReloadConfig();
-            _listeInfos.Clear();
-            _listeInfos.AddRange(_providerNode.GetWebServiceInfos());
-            if (yIndex >= 0 && yIndex < _listeInfos.Count)
-            {
-                WebServiceInfo wsiOri = _listeInfos[yIndex];
-                // The copy is made by serialization, so the duplicate shares no objects with the
-                // original. It is appended at the end of the list, not next to the original.
-                WebServiceInfo wsiNews = DeepCloner.CloneWithSerialize<WebServiceInfo>(wsiOri);
-                _listeInfos.Add(wsiNews);
-            }
-
-            _providerNode.SetWebServiceInfos(_listeInfos.ToArray());
-            _providerNode.SaveConfig();
-            ReloadWebServiceInfos();
-            BusyForm.HideForm();
+            ChangeWebServiceInfos("Bitte warten, WebService-Definition wird dupliziert...", delegate(List<WebServiceInfo> yInfos)
+            {
+                if (yIndex >= 0 && yIndex < yInfos.Count)
+                {
+                    // The copy is made by serialization, so the duplicate shares no objects with the
+                    // original. It is appended at the end of the list, not next to the original.
+                    yInfos.Add(DeepCloner.CloneWithSerialize<WebServiceInfo>(yInfos[yIndex]));
+                }
+            });
         }
 
 
@@ -263,28 +276,18 @@
         /// </summary>
         public void SaveWebServiceInfoAt(int yIndex, WebServiceInfo yWSI)
         {
-            BusyForm.ShowForm("Bitte warten, WebService-Definition wird gespeichert...");
-            _providerNode.ReloadConfig();
-            _listeInfos.Clear();
-            _listeInfos.AddRange(_providerNode.GetWebServiceInfos());
-            if (yIndex >= 0 && yIndex < _listeInfos.Count)
-            {
-                _listeInfos.RemoveAt(yIndex);
-            }
-            _listeInfos.Insert(yIndex, yWSI);
-            _providerNode.SetWebServiceInfos(_listeInfos.ToArray());
-            _providerNode.SaveConfig();
-            ReloadWebServiceInfos();
-            BusyForm.HideForm();
+            ChangeWebServiceInfos("Bitte warten, WebService-Definition wird gespeichert...", delegate(List<WebServiceInfo> yInfos)
+            {
+                if (yIndex >= 0 && yIndex < yInfos.Count)
+                {
+                    yInfos.RemoveAt(yIndex);
+                }
+                yInfos.Insert(yIndex, yWSI);
+            });
         }
 
         private void actionNeueWebServiceInfo_OnAction(object sender, CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodesPerformActionArgs e)
         {
-            BusyForm.ShowForm("Bitte warten, neue WebService-Definition wird hinzugefügt...");
-            _providerNode.ReloadConfig();
-            _listeInfos.Clear();
-            _listeInfos.AddRange(_providerNode.GetWebServiceInfos());
-
             // New definitions start disabled, allow anonymous login, use group 0 and an empty type
             // name, and are added at the end of the list.
             WebServiceInfo wsi = new WebServiceInfo();
@@ -293,11 +296,10 @@
             wsi.Enabled = false;
             wsi.Group = 0;
             wsi.WebServiceTypeName = "";
-            _listeInfos.Add(wsi);
-            _providerNode.SetWebServiceInfos(_listeInfos.ToArray());
-            _providerNode.SaveConfig();
-            ReloadWebServiceInfos();
-            BusyForm.HideForm();
+            ChangeWebServiceInfos("Bitte warten, neue WebService-Definition wird hinzugefügt...", delegate(List<WebServiceInfo> yInfos)
+            {
+                yInfos.Add(wsi);
+            });
         }
 
 
